The tab visibility converter only ever answers with a bool, so it cannot drive the Visibility property of a tab or any other element. WPF does not accept a bool there, and the element keeps its default state whatever the adapter is. When the bound property is a Visibility, the converter should yield Visible if the adapter is listed in the parameter and Collapsed if it is not. Writing back from such a property should work too, with only Visible counting as true. Bindings to properties of any other type must keep getting the bool they get today.

The class calls itself a Tab Visibility converter, yet the comment at the top of Convert says that the result is a bool, true when the bound adapter is listed. That suits properties such as IsEnabled or IsSelected. It does not suit the property that the class name points at, because UIElement.Visibility is a three-valued enum and not a bool.

WPF does not bridge that gap by itself. When a binding has an explicit converter, the engine takes its output as final and checks it against the target property. A bool is not a valid Visibility, so the binding writes a trace message and the property takes its fallback or default value, which for Visibility is Visible. A tab bound this way stays on screen for every adapter, and nothing throws to point at the cause.

Take the parameter "CC-SBS" with a bound value of CC and a target type of Visibility. Today Convert returns true, which the property rejects; the tab is visible, but only by accident. With the bound value All and the same parameter, the comment in the switch says the answer is false, and that is rejected as well, so the tab is still visible when it should be gone. After the change the first case gives Visibility.Visible and the second gives Visibility.Collapsed. With a bool target the same two inputs go on giving true and false.

The binding engine already hands over what is needed to choose the form of the answer: targetType, documented as the type of the binding target property. Testing it against typeof(Visibility) is enough. I prefer that to a marker in the converter parameter, since the parameter is a '-'-separated list of adapter names in which each name is parsed against the enum, and an extra word would be one more thing to get wrong in markup. A second converter class would have to repeat the list parsing for no gain.

Convert ends in a switch that answers the question of whether the adapter is listed, and the method returns from inside it. Shaping the result at every return would scatter one decision over many places. Instead I let the switch become the body of a private method, IsAdapterListed, which takes the bound value and the parsed list and returns a plain bool. Convert then has a single exit after parsing, where the bool goes through ToTargetValue. The switch stays as it stands, so the rule that All matches only when All itself is listed stays too, and its comment remains true because that method does answer false for the example.

For an unlisted adapter the choice is between Hidden and Collapsed. Hidden keeps the layout space, which would leave a gap in a tab strip where the header used to be. Collapsed removes the element from layout, which is what someone hiding a tab for the wrong adapter expects, and it is also what the framework's own BooleanToVisibilityConverter produces for false. I see no need for an option to pick Hidden.

A null parameter still returns DependencyProperty.UnsetValue before any of this happens, for both kinds of target, and the comment says the same of an undefined value. For a Visibility property that means the fallback or default value applies, so a binding that forgets its parameter shows the element. That is a sensible outcome and I keep it. Any target type other than exactly Visibility, object included, falls through to the bool, so the new answer reaches only the bindings that could not use the old one.

ConvertBack needs attention as well. It casts the incoming value straight to bool, so a Visibility arriving from a two-way binding fails with an InvalidCastException. Here targetType is the type of the source, not of the element property, so it is no help in telling the two apart; the runtime type of value is. A Visibility counts as true only when it is Visible, and anything else goes through the same bool cast as before. For the parameter "CC", Visible writes back CC, while Hidden and Collapsed give Binding.DoNothing, just as false does. The whole parameter is still parsed as one name, so writing back with a list parameter is no more possible than it is now.

The one kind of caller that could notice an unwanted difference is code that calls Convert directly, passes on a Visibility target type and expects a bool in return, for instance a converter that wraps this one. I think that is unlikely, since the converter is probably only used from markup, but it is worth a search before merging.

Tests should pin the pair of answers for each kind of target: CC and All against "CC-SBS", once with typeof(bool) and once with typeof(Visibility). A null parameter with a Visibility target should still give UnsetValue. For ConvertBack, the parameter "CC" should be tried with true, false and all three Visibility values, checking that only true and Visible produce the adapter. The documentation on the class, on targetType and on the value written back has to mention both forms, because the present wording in Convert promises a bool only.

@@ -8,7 +8,8 @@
     using BulkLoader.Activities;
 
     /// <summary>
-    /// Tab Visibility converter.
+    /// Tab Visibility converter. Tells whether the bound adapter is one of those listed in the
+    /// converter parameter, as a Visibility for a Visibility target and as a bool for any other.
     /// </summary>
     internal class TabVisibilityConverter : IValueConverter
     {
@@ -18,7 +19,10 @@
         /// Converts a value. 
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
-        /// <param name="targetType">The type of the binding target property.</param>
+        /// <param name="targetType">
+        /// The type of the binding target property. Visibility gives Visible or Collapsed, any
+        /// other type gives a bool.
+        /// </param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
@@ -27,8 +31,9 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Works over TypeOfAdapterEnum. The parameter is a '-'-separated list of adapter
-            // names, and the result is a bool that is true when the bound adapter is listed. A
-            // null parameter or an undefined value gives UnsetValue.
+            // names, and the result says whether the bound adapter is listed: as a Visibility when
+            // the target property is one, otherwise as a bool. A null parameter or an undefined
+            // value gives UnsetValue.
             string str = parameter as string;
 
             if (str == null) return DependencyProperty.UnsetValue;
@@ -42,6 +47,19 @@
                 checkValueList.Add((EnumNormalization.TypeOfAdapterEnum)(Enum.Parse(value.GetType(), par)));
             }
 
+            return ToTargetValue(IsAdapterListed(value, checkValueList), targetType);
+        }
+
+        /// <summary>
+        /// Tells whether the bound adapter is one of the listed adapters.
+        /// </summary>
+        /// <param name="value">The bound adapter.</param>
+        /// <param name="checkValueList">The adapters named in the converter parameter.</param>
+        /// <returns>
+        /// True when the adapter is listed, otherwise false.
+        /// </returns>
+        private static bool IsAdapterListed(object value, List<EnumNormalization.TypeOfAdapterEnum> checkValueList)
+        {
             switch ((EnumNormalization.TypeOfAdapterEnum)value)
             {
                 // All matches only when "All" itself is listed; here it does not stand for every
@@ -77,7 +95,7 @@
         /// <summary>
         /// Converts a value. 
         /// </summary>
-        /// <param name="value">The value that is produced by the binding target.</param>
+        /// <param name="value">The bool or Visibility that is produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
@@ -86,11 +104,30 @@
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Only a true target writes back. The whole parameter is parsed as one adapter name,
-            // ignoring case. False leaves the source untouched.
-            return (bool)value ? Enum.Parse(targetType, parameter.ToString(), true) : Binding.DoNothing;
+            // Only a true or Visible target writes back. The whole parameter is parsed as one
+            // adapter name, ignoring case. False, Hidden and Collapsed leave the source untouched.
+            bool isShown = (value is Visibility) ? (Visibility)value == Visibility.Visible : (bool)value;
+
+            return isShown ? Enum.Parse(targetType, parameter.ToString(), true) : Binding.DoNothing;
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts the answer into the form that the binding target property accepts.
+        /// </summary>
+        /// <param name="isListed">Whether the bound adapter is listed.</param>
+        /// <param name="targetType">The type of the binding target property.</param>
+        /// <returns>
+        /// Visible or Collapsed for a Visibility target, otherwise the bool itself.
+        /// </returns>
+        private static object ToTargetValue(bool isListed, Type targetType)
+        {
+            // Collapsed rather than Hidden, so that an unlisted tab leaves no gap.
+            if (targetType == typeof(Visibility))
+                return isListed ? Visibility.Visible : Visibility.Collapsed;
+
+            return isListed;
+        }
     }
 }
